When an algorithm writes to mg instead of MG, or to miejsce_prac instead of miejsce_pracy, nothing records which variable was written. A slip between these near-identical names is hard to track down. We want opt-in diagnostics, under a trace source named AlgorVariables, showing each such write without revealing the stored value. Normal behaviour must stay unchanged.

The setters of mg, MG, miejsce_prac and miejsce_pracy each make a single call to algorEngine.SetVariable and leave no trace of it. The first two keys differ only in letter case, and the last two only by a final letter, so a slip in an algorithm still compiles and stores a value. The comment above mg already says that whether mg and MG are separate depends on how algorEngine compares keys. If it ignores case, one write silently replaces the other. Because the properties are dynamic, a wrong type also passes through the setter unnoticed. PRR01SZG derives from AlgorBase, so an event should also name the concrete class that made the write.

I report these writes through a TraceSource, because on .NET Framework a source that is not configured has its level set to Off, which makes the diagnostics opt-in. Writing straight to Trace would produce output for everyone. I keep the existing SetVariable calls as they are and trace after them, so an event means that the call returned. I also considered reading the counterpart variable after each write to detect a collision. That would add engine reads, and how GetVariable treats a key that was never set still has to be checked, so I only observe the write. The getters of these four properties stay untouched.

Suppose a PRR01SZG instance assigns 5m to MG and then "x" to mg. Today both values go to the engine and nothing is reported. With AlgorVariables at Verbose, the same assignments also give "PRR01SZG: MG stored, value type System.Decimal" and "PRR01SZG: mg stored, value type System.String", which shows both the order and the mismatch of types. Assigning null to miejsce_prac gives "PRR01SZG: miejsce_prac stored, value type null", since the type lookup has to handle null. I leave the value itself out, because miejsce_prac and miejsce_pracy may well hold personal data.

The helper takes an object, and the setters cast value to object, so the trace call itself needs no run-time binding. It checks the switch first, so a disabled source costs little more than that check. TraceEvent calls are compiled only where the TRACE symbol is defined, so the build settings need a look. A test should attach a listener at Verbose and pin down the class name, key and type for all four properties, including a null value. It should also confirm that no event appears at level Off, and that SetVariable receives the same key and value in both cases.

@@ -4,6 +4,7 @@
  * and each setter stores the new value under that same key. The class therefore holds no copy of
  * these values, and every access goes through the engine.
  */
+using System.Diagnostics;
 using System.Web;
 namespace QualaTro.Algor {
     public abstract partial class AlgorBase {
@@ -25,8 +26,8 @@
         /// mg and MG pass keys that differ only in letter case, so whether they reach separate
         /// values depends on how algorEngine compares keys.
         /// </summary>
-        public dynamic mg { get { return algorEngine.GetVariable("mg"); } set { algorEngine.SetVariable("mg", value); } }
-        public dynamic MG { get { return algorEngine.GetVariable("MG"); } set { algorEngine.SetVariable("MG", value); } }
+        public dynamic mg { get { return algorEngine.GetVariable("mg"); } set { algorEngine.SetVariable("mg", value); TraceSimilarKeyWrite("mg", (object)value); } }
+        public dynamic MG { get { return algorEngine.GetVariable("MG"); } set { algorEngine.SetVariable("MG", value); TraceSimilarKeyWrite("MG", (object)value); } }
         public dynamic mgtyp_i { get { return algorEngine.GetVariable("mgtyp_i"); } set { algorEngine.SetVariable("mgtyp_i", value); } }
         public dynamic mgtyp_w { get { return algorEngine.GetVariable("mgtyp_w"); } set { algorEngine.SetVariable("mgtyp_w", value); } }
         /// <summary>
@@ -36,7 +37,22 @@
         public dynamic miejsce { get { return algorEngine.GetVariable("miejsce"); } set { algorEngine.SetVariable("miejsce", value); } }
         public dynamic miejsce_data { get { return algorEngine.GetVariable("miejsce_data"); } set { algorEngine.SetVariable("miejsce_data", value); } }
         public dynamic miejsce_kon { get { return algorEngine.GetVariable("miejsce_kon"); } set { algorEngine.SetVariable("miejsce_kon", value); } }
-        public dynamic miejsce_prac { get { return algorEngine.GetVariable("miejsce_prac"); } set { algorEngine.SetVariable("miejsce_prac", value); } }
-        public dynamic miejsce_pracy { get { return algorEngine.GetVariable("miejsce_pracy"); } set { algorEngine.SetVariable("miejsce_pracy", value); } }
+        public dynamic miejsce_prac { get { return algorEngine.GetVariable("miejsce_prac"); } set { algorEngine.SetVariable("miejsce_prac", value); TraceSimilarKeyWrite("miejsce_prac", (object)value); } }
+        public dynamic miejsce_pracy { get { return algorEngine.GetVariable("miejsce_pracy"); } set { algorEngine.SetVariable("miejsce_pracy", value); TraceSimilarKeyWrite("miejsce_pracy", (object)value); } }
+
+        private static readonly TraceSource similarKeyTrace = new TraceSource("AlgorVariables");
+
+        /// <summary>
+        /// Reports a finished write to a variable whose key is easily mistaken for another one.
+        /// Needs the AlgorVariables trace source at Verbose. Only the type of the value is
+        /// reported, because the value itself may be personal data.
+        /// </summary>
+        private void TraceSimilarKeyWrite(string key, object value) {
+            if (!similarKeyTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            similarKeyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} stored, value type {2}", GetType().Name, key, typeName);
+        }
     }
 }
